Some packet fields are much narrower than the values they carry: ball spin positions, the arrow's position and length, the free chest count and the match's random values. A sender has to cast by hand, and a value that does not fit wraps silently. A spin of 40000 arrives as -25536, and 256 free chests arrive as none. Give senders a way to fill these fields from ordinary numbers so that anything too large or too small stops at the nearest limit. Field names, types, message IDs and ciphers must stay as they are, and existing direct assignments must keep working.

The packet classes here are plain carriers: public fields, an ID and a cipher. Several of those fields are deliberately small. The spin positions on the ball spin packet are shorts, and so are the arrow's i16PosZ and i16Length and every entry of listRandomValue, while btFreeChestCnt is a byte. The packets give no help with getting a wider number into them, so each sender has to write its own cast.

The cause of the trouble is what a plain cast does when the number does not fit. In an unchecked context C# keeps the low bits and says nothing. The comment on the spin positions already admits this: 40000 cast to short becomes -25536. That is not a slightly wrong spin, it is a spin on the opposite side of the ball. The receiver has no way to tell it from a genuine value, because -25536 is a perfectly legal short.

The free chest count fails in a different but equally misleading way. A byte holds 0 to 255, so a count of 256 is stored as 0 and a count of 300 as 44. In the other direction, -1 becomes 255. The client widens this byte straight back to an int and keeps it as the player's count, so whatever the cast leaves is what the player gets.

The obvious alternative is to widen the fields to int or float. I rule that out because the field types describe what goes over the wire, and both ends have to agree on them. Turning the fields into properties that clamp is no better: the serializer probably walks public fields, and a property could drop out of the message or change its layout. The fields therefore stay exactly as declared.

What remains is to put the narrowing next to the fields, as methods on the packets that own them. SetSpinPos, SetPosZAndLength, SetFreeChestCnt and AddRandomValue take ordinary numbers and store them within range. The actual limits live in one small internal class, CPacketRange, so that the two conversions are written once and not repeated per packet. Methods add no field, so the payload should be unaffected, though I still want to check that the serializer looks at nothing but fields.

I choose to hold at the limit and not to throw. Spin and arrow packets describe a live drag, and an exception in the middle of one would cost more than a position pinned at the edge. Holding also preserves what matters in a quantity: its sign and its rough size. With the new code SetSpinPos(40000, -12) stores 32767 and -12, where hand-written casts store -25536 and -12.

For the count, SetFreeChestCnt(256) stores 255 where a cast stores 0, and SetFreeChestCnt(-1) stores 0 where a cast stores 255. Ordinary values do not move: 3 is stored as 3 either way. The same holds for listRandomValue, where AddRandomValue(40000) appends 32767 and AddRandomValue(120) appends 120. Two different oversized random values do end up equal, which I accept, since the alternative is a flipped sign.

The short conversion takes a float, because drag positions in these packets are floats and the spin and arrow values probably come from similar numbers. An int converts to float implicitly, and every whole number in the short range is exact in a float, so integer callers lose nothing. Fractions are dropped toward zero, just as a cast does: 12.7 gives 12. At the edges the comparisons are inclusive, so 32767 returns 32767 and 32767.5 does too. Not-a-number fails both comparisons and reaches the same cast a sender would write today, so I neither improve nor worsen that case.

I leave some other byte fields alone on purpose. A random index is cast to a byte by its sender, and so is the tutorial step, but those pick out an entry or a stage. Pinning an oversized index at 255 would select a wrong entry just as surely as wrapping does, so holding at a limit is not a cure there. Only fields that measure or count something belong in this change.

Nothing is forced on existing senders. The fields remain public and assignable, so code that casts and assigns directly compiles and stores what it stores now, including the wrapped value. That means the wrapping really goes away only where a sender moves over to the new methods, and moving them is a follow-up outside these classes. Receivers need no attention at all, because they keep reading the same fields.

The comments need some care. The opening description says the packet classes hold only public fields and no logic, which stops being true once a few of them have methods, so it has to say what those methods are for. The notes on the individual fields stay correct about the ranges and about direct casts, and I extend them to point at the method that avoids the problem, since that is where someone filling the packet looks first.

A test should pin down the limits and their neighbours: 32767, 32768, -32768 and -32769 for spin and arrow values, and -1, 0, 255 and 256 for the count. It should check that X and Y, and likewise position and length, land in their own fields, since swapped arguments would be easy to miss. For random values it should confirm that each call appends exactly one entry and keeps the order. A round trip of a packet filled through the methods, compared with one filled by direct assignment of the same in-range values, would confirm that the message itself has not changed.

@@ -1,8 +1,10 @@
 /*
  * Defines the message catalogue for the game protocol. It has a class of named RmiID constants and
  * one CPacket subclass per message, whose ProtocolPacket attribute binds it to an RmiID and an
- * EPacketEncryptType. The packet classes hold only public fields and no logic, so code that sends
- * or receives them depends on the attribute for each class's ID and cipher. The IDs fall into
+ * EPacketEncryptType. The packet classes hold public fields and no game logic; the few methods on
+ * them only fill short and byte fields, holding a value that does not fit at the nearest limit.
+ * Code that sends or receives packets depends on the attribute for each class's ID and cipher.
+ * The IDs fall into
  * three ranges: 2000–2005 for in-match actions such as ball path, camera, arrow and chat,
  * 4000–4034 for requests, and 6000–6026 for results and notifications whose numbers match
  * constants in GS2CProtocol. Collection and nested-object fields are initialized inline, so a new
@@ -80,6 +82,39 @@
     }
 
     /// <summary>
+    /// Narrows quantities to the small types used in the packets. A value that does not fit is held
+    /// at the nearest limit, where a plain cast would wrap and could change its sign. Not meant for
+    /// IDs, slots or indexes, because the limit would name a different entry.
+    /// </summary>
+    internal static class CPacketRange
+    {
+        /// <summary>
+        /// Drops any fraction, as a plain cast does; for example, 12.7 becomes 12.
+        /// </summary>
+        public static short ToInt16(float f32Value)
+        {
+            if (f32Value >= short.MaxValue)
+                return short.MaxValue;
+
+            if (f32Value <= short.MinValue)
+                return short.MinValue;
+
+            return (short)f32Value;
+        }
+
+        public static byte ToByte(int i32Value)
+        {
+            if (i32Value >= byte.MaxValue)
+                return byte.MaxValue;
+
+            if (i32Value <= byte.MinValue)
+                return byte.MinValue;
+
+            return (byte)i32Value;
+        }
+    }
+
+    /// <summary>
     /// Pack_BallPath is the only 2000-range packet sent with Fast encryption. It bundles ball paths
     /// with lists of collected jewels, item box and obstacle collisions, moving obstacle paths and
     /// one CEventInfo.
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// The spin positions are shorts, limited to -32768..32767. A larger value cast into them
-        /// wraps in an unchecked context; for example, 40000 becomes -25536.
+        /// wraps in an unchecked context; for example, 40000 becomes -25536. SetSpinPos stores
+        /// 32767 for it instead.
         /// </summary>
         public short i16SpinPosX;
         public short i16SpinPosY;
@@ -148,6 +184,15 @@
         public float f32DragPosX;
         public float f32ElapsedTime;
         public List<CEquipItemInfo> listBallEquipItem = new List<CEquipItemInfo>();
+
+        /// <summary>
+        /// Fills both spin positions, holding each one within the short range.
+        /// </summary>
+        public void SetSpinPos(float f32PosX, float f32PosY)
+        {
+            i16SpinPosX = CPacketRange.ToInt16(f32PosX);
+            i16SpinPosY = CPacketRange.ToInt16(f32PosY);
+        }
     }
 
     [ProtocolPacket((RmiID)2004, EPacketEncryptType.None)]
@@ -156,7 +201,7 @@
         public CAction.EArrowState eState;
         /// <summary>
         /// i16PosZ and i16Length have the same short range as the spin positions, while the
-        /// rotation travels as a separate CRotation object.
+        /// rotation travels as a separate CRotation object. SetPosZAndLength keeps both in range.
         /// </summary>
         public short i16PosZ;
         public short i16Length;
@@ -164,6 +209,15 @@
         public float f32AnimationTime;
         public float f32ElapsedTime;
         public CRotation cRot = new CRotation();
+
+        /// <summary>
+        /// Fills i16PosZ and i16Length, holding each one within the short range.
+        /// </summary>
+        public void SetPosZAndLength(float f32PosZ, float f32Length)
+        {
+            i16PosZ = CPacketRange.ToInt16(f32PosZ);
+            i16Length = CPacketRange.ToInt16(f32Length);
+        }
     }
 
     /// <summary>
@@ -444,13 +498,22 @@
         public long i64Cash;
 
         /// <summary>
-        /// btFreeChestCnt is a byte, so the count can only hold 0 to 255.
+        /// btFreeChestCnt is a byte, so the count can only hold 0 to 255. A cast turns 256 into 0;
+        /// SetFreeChestCnt stores 255 for it instead.
         /// </summary>
         public byte btFreeChestCnt;
 
         public long i64LastChargeFreeChestTimeTick;
 
         public long i64PaymentAmount;
+
+        /// <summary>
+        /// Fills btFreeChestCnt; a negative count is stored as 0.
+        /// </summary>
+        public void SetFreeChestCnt(int i32FreeChestCnt)
+        {
+            btFreeChestCnt = CPacketRange.ToByte(i32FreeChestCnt);
+        }
     }
 
     [ProtocolPacket((RmiID)6002, EPacketEncryptType.None)]
@@ -481,11 +544,20 @@
         public CPlayerProfileInfo cOpponentPlayerProfileInfo = new CPlayerProfileInfo();
 
         /// <summary>
-        /// listRandomValue holds shorts, each limited to -32768..32767.
+        /// listRandomValue holds shorts, each limited to -32768..32767. AddRandomValue keeps an
+        /// entry within that range.
         /// </summary>
         public List<short> listRandomValue = new List<short>();
 
         public List<CEquipItemInfo> listOpponentAttachEquipItemInfo = new List<CEquipItemInfo>();
+
+        /// <summary>
+        /// Appends one entry to listRandomValue, held at the nearest short limit if it does not fit.
+        /// </summary>
+        public void AddRandomValue(int i32RandomValue)
+        {
+            listRandomValue.Add(CPacketRange.ToInt16(i32RandomValue));
+        }
     }
 
     /// <summary>
